The project sync index can end up holding two records for the same thing. Renaming a file entry onto a key that already exists leaves both entries in the list. Upserting a folder mapping can leave two mappings pointing at the same destination, or older data may hold two mappings for the same source. After that, lookups depend on list order. A removal takes out only one copy, so a stale record comes back on the next lookup. Each file key should have one entry, and each source and each destination should have one folder mapping.

The file index is a list of keyed entries, and every file operation works on the first entry with a matching key. GetOrAddFile returns the first match, RemoveFile removes the first match, and UpdateFileKey renames the first match. That holds together only while keys are unique, and the class does not enforce it. UpdateFileKey sets file.Key = NewName without checking whether another entry already uses NewName. A rename onto an existing key therefore produces two entries with the same key, and the doc comment on GetOrAddFile admits this can happen ("With duplicate keys, the first match wins").

A concrete case: Files holds a.txt with value v1 and b.txt with value v2. A file is renamed on disk from a.txt to b.txt, overwriting the old b.txt, and UpdateFileKey("a.txt", "b.txt") runs. The list becomes b.txt(v1), b.txt(v2). GetOrAddFile("b.txt") returns v1, which happens to be right, but only because of ordering. RemoveFile("b.txt") then removes only that first entry, per its own comment that only the first matching entry is removed. That leaves b.txt(v2) behind. The next GetOrAddFile("b.txt") reports found = true and hands back the stale v2 record for a file that was deleted. In other words, the duplicate silently survives removal.

Under the intended behaviour the same rename yields a single b.txt(v1). The renamed entry keeps its value because it describes the file that now lives at that path. The older entry at b.txt describes the file that was overwritten, so it is dropped. A later RemoveFile("b.txt") leaves nothing, and GetOrAddFile("b.txt") reports found = false and adds a fresh entry.

The folder mappings have the same weakness from a different direction. UpsertFolderMapping looks first for a mapping with the same source id. If there is none, and a destination is given, it looks for one with the same destination. The documented example rewrites {A→X} to {B→X} rather than adding a second mapping. That fallback shows the intent: a destination belongs to one source, just as a source has one mapping. The source-first path does not respect this. With mappings {A→X} and {C→Y}, calling UpsertFolderMapping(A, Y, …) finds {A→X} by source and rewrites it to {A→Y}, and {C→Y} is left in place. GetDestinationByName("Y") now returns whichever of A and C comes first in the list, which is A here. GetDestinationIdBySource("C") still answers Y, so C and A both claim the same destination folder. Under the intended behaviour the call leaves exactly {A→Y}: the updated mapping stays, and the one that lost its destination goes.

The same cleanup takes care of index data that already holds two mappings for one source, for example {A→X} and {A→Z} written by an earlier run. FirstOrDefault only ever updates the first of them, and the second keeps misleading GetDestinationByName("Z") forever. Whenever the upsert updates a mapping, it can drop every other mapping that shares its source id or its destination. That converges such data to one mapping per source and per destination the next time that source is touched.

I am choosing to drop the losers rather than merge them. Merging would mean deciding whose OriginalSourceName, CleanedDestName or ParentDestinationFolderId wins. The caller of the upsert has just given the authoritative values for this pairing, so the other record is simply stale. I also considered refusing the upsert when the destination is taken, or throwing. That would break sync flows that rely on the destination fallback to move a folder's mapping onto a new source, and it would push a conflict decision onto callers that have no better information.

For the removal I mirror the lookup rules already in the method. Source ids are compared with string.Equals and OrdinalIgnoreCase unconditionally, exactly as the first FirstOrDefault does. Destinations are compared the same way, but only when destinationName is not null or empty, just as the fallback lookup is guarded. Without that guard, every mapping with a missing destination would count as a collision, and one upsert without a destination could wipe out unrelated mappings. The mapping being kept is excluded by reference with ReferenceEquals, so it stays in its current position and only the others are removed.

The cleanup only needs to run in the branch where an existing mapping was found. In the else branch, neither lookup matched: no mapping has this source, and either the destination is empty or no mapping has it. So there is nothing to collide with, and the Add stays as it is.

For files I keep the same policy. UpdateFileKey still locates the first entry with fileKey and still ignores an unknown key. Before setting the new key, it removes every other entry whose key is either NewName or fileKey. Removing those with NewName avoids the collision described above. Removing leftover copies of fileKey clears duplicates that older index data may carry, since only one entry can be renamed and the rest would otherwise keep answering for a path that no longer exists. Comparison stays exact and case-sensitive with ==, as everywhere else in the file. If fileKey equals NewName, the call now also collapses duplicates of that key, which is harmless and consistent.

RemoveFile becomes Files.RemoveAll(x => x.Key == fileName), dropping every entry with the key rather than the first. This replaces the Select/Where/DefaultIfEmpty(-1) index search entirely. The -1 sentinel existed only so that index 0 would not be removed by mistake, and RemoveAll has no such trap. A caller that removes an unknown key still gets no change and no exception.

GetOrAddFile itself does not change. Its deferred query still re-runs after the Add and returns the new entry's Value, and with unique keys "first match wins" no longer matters. I only reword its comment so that duplicates are described as something only old data can contain. The header comment also needs to say that a rename replaces an entry already holding the new key, that removal drops every copy, and that folder mappings are kept to one per source and one per destination. Without that, the file's own description would contradict the behaviour.

For callers, the observable differences are confined to cases that were already inconsistent. Renaming onto an existing key now replaces that entry instead of shadowing it. Removing a duplicated key removes all copies. Upserting a mapping whose destination belongs to another source now drops that other mapping. The code that reads FolderMappings directly with FirstOrDefault and a predicate keeps compiling and still gets the first match. With duplicates gone, that first match is simply the only one. RemoveMappingsMatching, FindMappingBySource and the two getters are untouched.

Tests should pin down the following. Renaming a.txt onto an existing b.txt leaves one b.txt carrying a.txt's value. RemoveFile on a key present twice leaves none. UpdateFileKey with an unknown key changes nothing. For mappings, {A→X},{C→Y} plus upsert (A, Y) leaves only {A→Y}, with GetDestinationIdBySource("C") returning null. Two stored mappings for A collapse to one after an upsert for A. An upsert with a null destination does not remove other mappings whose destination is null. The documented fallback case, {A→X} plus (B, X), still yields the single mapping {B→X}.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sync index for one project: a keyed list of per-file entries and a list of folder
  * mappings that pair a source folder id with a destination value. Files are looked up, added,
- * renamed and removed by exact, case-sensitive key. Folder mappings are matched on either id,
- * ignoring case, and are updated in place so that one mapping per source can be kept.
+ * renamed and removed by exact, case-sensitive key, and each key is kept to a single entry: a
+ * rename replaces any entry already holding the new key, and a removal drops every entry with
+ * the key. Folder mappings are matched on either id, ignoring case, and are updated in place so
+ * that one mapping per source and one mapping per destination is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The query is deferred, so First re-runs it after the Add and returns the Value of the
-        /// new entry. With duplicate keys, the first match wins.
+        /// new entry. Renames and removals keep keys unique; should older index data still hold
+        /// duplicate keys, the first match wins.
         /// </summary>
         internal SyncIndexFile GetOrAddFile(string fileName, out bool found)
         {
@@ -36,19 +39,9 @@
         /// </summary>
         internal void RemoveFile(string fileName)
         {
-            // Pairs each entry with its position. DefaultIfEmpty(-1) makes "no match" come back as
-            // -1 rather than 0, so the entry at index 0 is not removed by mistake. Only the first
-            // matching entry is removed.
-            int index = Files.Select((en, i) => new { Index = i, Name = en.Key })
-                                .Where(x => x.Name == fileName)
-                                .Select(x => x.Index)
-                                .DefaultIfEmpty(-1)
-                                .FirstOrDefault();
-            if (index != -1)
-            {
-                Files.RemoveAt(index);
-
-            }
+            // Removes every entry with this key, so a duplicate left by older index data cannot
+            // resurface on the next lookup. An unknown key is ignored.
+            Files.RemoveAll(x => x.Key == fileName);
 
 
         }
@@ -59,10 +52,15 @@
 
         internal void UpdateFileKey(string fileKey, string NewName)
         {
-            // Renames only the first entry with this key. An unknown key is ignored.
+            // Renames the first entry with this key. An unknown key is ignored.
             IndexLookup<SyncIndexFile> file = Files.FirstOrDefault(x => x.Key == fileKey);
-            if (file != null)
-                file.Key = NewName;
+            if (file == null)
+                return;
+
+            // The renamed entry describes the file now at NewName, so an entry already holding
+            // NewName is stale and goes, as do any leftover copies of the old key.
+            Files.RemoveAll(x => !ReferenceEquals(x, file) && (x.Key == NewName || x.Key == fileKey));
+            file.Key = NewName;
         }
 
         public List<SyncIndexFolderMapping> FolderMappings;
@@ -129,7 +127,10 @@
         /// <summary>
         /// Finds a mapping by source id first. If none matches, it tries the destination value, but
         /// only when one is given. Example: with mapping {A→X}, calling (B, X, …) finds it through
-        /// X and rewrites it to {B→X} instead of adding a second mapping.
+        /// X and rewrites it to {B→X} instead of adding a second mapping. When an existing mapping
+        /// is updated, any other mapping with the same source id, or with the same destination
+        /// value when one is given, is removed. Example: with {A→X} and {C→Y}, calling (A, Y, …)
+        /// leaves only {A→Y}.
         /// </summary>
         internal void UpsertFolderMapping(string sourceFolderId, string destinationName, string originalSourceName, string cleanedDestName, string parentDestinationFolderId = null)
         {
@@ -149,6 +150,13 @@
                 // A null parent keeps the stored parent, so callers that lack one do not erase it.
                 if (parentDestinationFolderId != null)
                     folderMapping.ParentDestinationFolderId = parentDestinationFolderId;
+
+                // Drops every other mapping that now collides with this one, so each source and
+                // each destination keeps a single mapping. An empty destination is not a collision.
+                FolderMappings.RemoveAll(f => !ReferenceEquals(f, folderMapping)
+                    && (string.Equals(f.SourceFolderId, sourceFolderId, StringComparison.OrdinalIgnoreCase)
+                        || (!string.IsNullOrEmpty(destinationName)
+                            && string.Equals(f.DestinationFolderId, destinationName, StringComparison.OrdinalIgnoreCase))));
             }
             else
             {
